A steerable tank wheel jumps to the requested direction within a single update, so a sharp change of heading looks like a snap. Let whoever sets up a wheel optionally limit how fast it turns, in degrees per second. Wheels without a limit must turn at once, as they do now.

When turning is enabled and the container exists, UpdateTankWheel assigns Quaternion.LookRotation(frontWheelDir) straight to the container's world rotation. Nothing relates that assignment to elapsed time, so the size of the turn in one frame depends only on how far the requested direction is from the current one. If the container faces yaw 0 and the direction asks for yaw 90, the wheel is at 90 degrees after one call. The item has a public WheelRadius to tune, but nothing comparable for turning.

I want a public TurnSpeed field next to WheelRadius, in degrees per second, and a step through Quaternion.RotateTowards when it is positive. A Slerp with a fixed factor would also soften the motion, but its rate would vary with the remaining angle and the frame rate, and it would only creep up on the target. RotateTowards gives a constant rate and stops exactly on the target. Having callers smooth frontWheelDir themselves would push per-wheel state out of the class that already holds the container.

With TurnSpeed at 180 and a deltaTime of 0.02, the same request for 90 degrees moves the container 3.6 degrees per call and arrives after about 25 calls, or half a second. With TurnSpeed left at 0, the first call still lands on 90. The controller builds items with the parameterless constructor and sets fields afterwards, so a default of 0 keeps it compiling and behaving as it does today. Negative values have to count as no limit too, because RotateTowards would otherwise move away from the target.

The step starts from the container's current world rotation, so any movement inherited from its parent comes on top of the limit. A zero direction goes to LookRotation exactly as before; I leave that alone. A test should pin down the immediate turn at 0, the 3.6 degree step, and that a remaining angle smaller than one step ends on the target without overshoot.

@@ -14,6 +14,10 @@
     private Transform _tankWheel;
     private float _wheelLength;
     public float WheelRadius = 1.5f;
+    // Highest turning rate in degrees per second, used only when turning is enabled. Zero or less
+    // means no limit: the wheel faces the given direction at once.
+    public float TurnSpeed = 0f;
+
     public void Init()
     {
         if (IsEnableTurn)
@@ -62,7 +66,17 @@
         // created.
         if (IsEnableTurn && _tankWheelContainer)
         {
-            _tankWheelContainer.rotation = Quaternion.LookRotation(frontWheelDir);
+            Quaternion targetRotation = Quaternion.LookRotation(frontWheelDir);
+            if (TurnSpeed > 0)
+            {
+                // Example: turn speed 180 at deltaTime 0.02 turns at most 3.6 degrees per update.
+                // RotateTowards stops at the target, so the wheel never overshoots.
+                targetRotation = Quaternion.RotateTowards(
+                    _tankWheelContainer.rotation,
+                    targetRotation,
+                    TurnSpeed * Time.deltaTime);
+            }
+            _tankWheelContainer.rotation = targetRotation;
         }
     }
 }
